When a match reaches the point where the end-of-period dialog would open but the goals are level, play simply carries on with another turn. Nothing on screen says why, so it can look as if the match failed to end. Players should see a short announcement on the message label giving the level score and whose shot is next, after which the usual turn prompt returns. It should disappear early if a goal breaks the tie. Scene authors should be able to set how many seconds it stays, three by default, with zero or less turning it off. When matches end must not change.

The decision sits at the end of switchTeam. The dialog opens only if showStatsScreen is set, BothPlayersShot() is true and IsGameTied() is false. Everything else falls into one else branch that schedules the next turn. That branch mixes two different situations: an ordinary turn in the middle of a period, and a turn that happens only because the goals are equal. The code never tells them apart, so the player can't either. That is the whole gap: the information exists at this point and is thrown away.

I want to separate the first two conditions from the third. If I hold "showStatsScreen and BothPlayersShot()" in a local called periodCanEnd, the dialog condition becomes periodCanEnd and not tied, which is the same test in the same order as today. Inside the else branch, periodCanEnd being true then implies that the score is level, because that is the only remaining reason to be there. No second tie check is needed, and the rule for ending a match keeps exactly its present meaning.

I considered announcing on every turn where showStatsScreen is set and the goals are equal. That is broader than what the condition supports. The comment in the branch says the newly active team's turn count has to be even for the dialog to open, so on an odd count play would continue even at 3 to 2. Claiming there that the level score keeps the match alive would be wrong. Counting extra rounds in the text has the same trouble, since not every later turn passes through this check. So I announce only where the score really is the deciding factor, and I leave out any round number.

For display, the timed SetMessage already does most of what I need. It puts up a text, and HideMessage later replaces it with "Take your shot {0}" for the team active when the timer runs out. The announcement should end in that same prompt, so I move the formatting into a small helper, GetTurnPrompt, which both use. HideMessage still evaluates it after its wait, so the name is still read late and the prompt text itself doesn't change. The announcement is made after the active team has been switched, so it names the side about to shoot.

Take goals of 2 and 2, showStatsScreen set, an even turn count and a newly active team whose userName is Home. Today the else branch just invokes DiceAnimationCompleted and the label keeps whatever it had. With the change the label reads "Scores level at 2 each! Take your shot Home" for three seconds and then "Take your shot Home", while the turn is scheduled by the same Invoke. With goals of 3 and 2 in the same position, both versions call ShowStatsScreen() and no announcement appears.

A goal can arrive while the announcement is still up, and then "level at 2 each" is false. GoalScored is where the count changes, so right after IncrementGoals() I take the text down and put the turn prompt back. I do this by comparing the label's current text with the announcement I last set. A plain flag would not be enough, because another message may have taken over the label in the meantime, and that one has to stay. Going through SetMessage also stops the pending HideMessage timer, so nothing fires later for an announcement that is already gone.

The label needs some care, because until now a team switch has not depended on it. The program has setup code that assigns fields such as the dialog prefabs onto this controller, so a scene with no messageLabel is probably possible. An unguarded write there would throw inside switchTeam before the next turn is scheduled and stall the match over a cosmetic text. Both new methods therefore test messageLabel first, relying on a Unity object being false when it is unassigned.

For the setting, one public float is enough: levelScoreMessageSeconds, defaulting to 3, where zero or less means no announcement. A separate switch beside a duration would allow combinations that mean nothing. Scenes that don't set the value should get the three-second default, which is the wanted outcome. AnnounceLevelScore is protected and virtual because there are derived controllers, such as the multiplayer one, that may want their own wording. Whether any of them replaces switchTeam entirely still has to be checked; one that does would not announce.

One small limit remains. If a shot misses and the turn passes before the seconds are up, and the next switch makes no announcement of its own, the old shooter's name stays until the timer ends. HideMessage then names the current team, so it corrects itself, and with a three-second default I accept that.

Tests should pin the end condition first: the dialog still opens for unequal goals and stays closed for equal ones. After that they should cover the text at 2 to 2, silence on an odd turn count, silence with a duration of zero, a goal restoring the prompt, a goal leaving an unrelated message alone, and a missing label still leading to the next turn.

@@ -85,6 +85,15 @@
 	public UIButton UIButtonPause;
 	public UIButton UIButtonCheat;
 	public UILabel messageLabel;
+	/// <summary>
+	/// Seconds for which the message label announces that a level score keeps the match going; zero
+	/// or less turns the announcement off.
+	/// </summary>
+	public float levelScoreMessageSeconds = 3;
+	/// <summary>
+	/// The level-score text last put on the label, kept so that a goal can take it down early.
+	/// </summary>
+	private string levelScoreMessage = null;
 
 	public GameObject InfoDialogPrefab;
 	public GameObject ChoiceDialogPrefab;
@@ -319,9 +328,8 @@
 		}
 
 		//If both players have taken a shot, the stats screen should be shown (at the end of the quarter)
-		if( showStatsScreen &&
-			BothPlayersShot() &&
-			!IsGameTied())
+		bool periodCanEnd = showStatsScreen && BothPlayersShot();
+		if( periodCanEnd && !IsGameTied())
 		{
 			// Reached only when showStatsScreen is set, the newly active team's turn count is even
 			// and the goals differ; a level score lets play go on with another turn.
@@ -329,6 +337,13 @@
 		}
 		else
 		{
+			// Here periodCanEnd means that only the level score held the dialog back, so the
+			// players are told why there is another turn.
+			if(periodCanEnd)
+			{
+				AnnounceLevelScore();
+			}
+
             // Starts the next turn after roughly five frames' time. Invoke calls by name the
             // parameterless DiceAnimationCompleted overload, which forwards false.
             this.Invoke("DiceAnimationCompleted", Time.deltaTime * 5);
@@ -448,9 +463,12 @@
 
         // The active team is read when the timer ends, not when the message was set, so a team
         // switch in between names the new team.
-        string username = getActiveTeam().userName;
-
-        messageLabel.text = string.Format("Take your shot {0}", username);
+        messageLabel.text = GetTurnPrompt();
+	}
+	
+	private string GetTurnPrompt()
+	{
+		return string.Format("Take your shot {0}", getActiveTeam().userName);
 	}
 	
 	public virtual void enableUserPlay(bool enabled)
@@ -883,6 +901,8 @@
         // The goal is credited to the active team; in blocking mode the local player has conceded,
         // and the camera shake is increased.
         getActiveTeam().IncrementGoals();
+        // The goal changes the score, so a level-score announcement still showing is out of date.
+        ClearLevelScoreMessage();
 		
 		if(ruleController.getGameMode() == GameModes.Blocking)
 		{
@@ -918,6 +938,34 @@
 	protected bool IsGameTied()
 	{
 		return leftSide_Team.goals == rightSide_Team.goals;
+	}
+
+	/// <summary>
+	/// Announces that the match goes on because the goals are level, and who shoots next. Called
+	/// after the active team has been switched, so the prompt names the coming shooter.
+	/// </summary>
+	protected virtual void AnnounceLevelScore()
+	{
+		// A scene without a message label plays on without the announcement instead of throwing.
+		if(!messageLabel || levelScoreMessageSeconds <= 0)
+		{
+			return;
+		}
+
+		levelScoreMessage = string.Format("Scores level at {0} each! {1}", leftSide_Team.goals, GetTurnPrompt());
+		SetMessage(levelScoreMessage, levelScoreMessageSeconds);
+	}
+
+	private void ClearLevelScoreMessage()
+	{
+		// The text is compared because another message may have replaced the announcement, and
+		// that message has to stay.
+		if(messageLabel && levelScoreMessage != null && messageLabel.text == levelScoreMessage)
+		{
+			SetMessage(GetTurnPrompt());
+		}
+
+		levelScoreMessage = null;
 	}
 
 	public void SendScoresForGame()
